The mediation tests only ever click each button once, inside one long sequence, and only check the uninitialised case with the library switched off for good. Nothing shows that a second click on the same button reaches the library again, or that clicks get through once the library reads as initialised again. Both should be pinned down, so that a handler which fires only once, or which keeps a stale "not ready" state, gets caught.

The click test builds the program, clears the Log, presses Inter, Rewarded, Video, Banner, HideBanner and Test once each, and compares the whole Log with a fixed list. The uninitialised test sets library.Initialized to false, clears the Log, presses every button once and expects an empty Log. Together they show that a single click maps to a single line and that the flag blocks clicks. They do not show two things the header promises: that every click lands, not just the first one on a given button, and that the gate follows the flag as it is now rather than as it was at some earlier moment.

For repeated clicks I want one case per ad button, so a Theory with InlineData is the natural shape. The expected lines are the ones the sequence test already uses. "Inter" gives "ShowAd appmediation Interstitial at -32", "Rewarded" gives "ShowAd appmediation RewardedVideo at -32", "Video" gives "ShowAd appmediation Video at -32" and "Banner" gives "ShowAd appmediation Banner at 16". Each case builds, clears the Log, presses the same button twice and expects exactly that line twice. Today, pressing Inter twice is never checked. With the new case the Log must read the Interstitial line followed by the same line again. A handler that dropped the second press would leave one entry. One that logged twice per press would leave four. I leave HideBanner out, because its behaviour with no banner showing is not something these tests establish. I leave Test out too, since repeating it says nothing about ad display.

I could have widened the existing sequence test to press each button twice. That would mix two concerns in one long expected list, and a failure would point at the whole run instead of the single button that broke. Separate InlineData rows name the button that fails.

For the flag I add a Fact that follows the uninitialised test. It builds, sets Initialized to false, clears the Log and presses Inter, then checks that the Log is still empty, which repeats the existing guarantee as a precondition. It then sets Initialized back to true, presses Inter again and expects exactly one line, "ShowAd appmediation Interstitial at -32". If the click handler cached an early "not ready" answer, or if Build had to be run again before clicks worked, this would fail with an empty Log. I use Inter alone, because the existing test already covers every button while switched off. What matters here is that the gate reopens. Sweeping all buttons again would add nothing.

Both new tests rely on the constructor clearing the shared Log. They also clear it again after Build, as the existing click tests do, because Build logs the initialisation lines. Restoring Initialized to true before the second press also leaves the shared library in the state other tests expect. The header comment already describes "one line in the library's Log in click order, or as none while the library reads as uninitialised", and both new tests fit that, so it stays as it is.

@@ -62,6 +62,22 @@
         Assert.False(EvveRex.BannerIsShowed());
     }
 
+    [Theory]
+    [InlineData("Inter", "ShowAd appmediation Interstitial at -32")]
+    [InlineData("Rewarded", "ShowAd appmediation RewardedVideo at -32")]
+    [InlineData("Video", "ShowAd appmediation Video at -32")]
+    [InlineData("Banner", "ShowAd appmediation Banner at 16")]
+    public void EveryRepeatedClickLandsAsItsOwnLine(string button, string line)
+    {
+        Program.Build();
+        library.Log.Clear();
+
+        Program.Input(button);
+        Program.Input(button);
+
+        Assert.Equal(new[] { line, line }, library.Log);
+    }
+
     [Fact]
     public void ClicksReachNothingBeforeTheLibraryIsInitialised()
     {
@@ -78,6 +94,22 @@
     }
 
     [Fact]
+    public void ClicksReachTheLibraryAgainOnceItReadsAsInitialisedAgain()
+    {
+        Program.Build();
+        library.Initialized = false;
+        library.Log.Clear();
+
+        Program.Input("Inter");
+        Assert.Empty(library.Log);
+
+        library.Initialized = true;
+        Program.Input("Inter");
+
+        Assert.Equal(new[] { "ShowAd appmediation Interstitial at -32" }, library.Log);
+    }
+
+    [Fact]
     public void OldShowAdHandsOnTheTypesNameAndThePositionsNumber()
     {
         Program.Build();
